The remaining-time estimate drops a whole direction whenever its transfer manager reports an average speed of zero. If bytes are still waiting to go up while uploads are momentarily idle, those bytes count as zero seconds, so the user sees a figure that is far too short, even though that direction's speed was known a moment ago. While a manager reports no speed, the estimate should rest on the last real speed seen for that direction, including speeds seen when transfers outside the latest sync complete. A direction that has never had a speed should still count as zero, and estimates based on a current speed must not change.

Measure turns the outstanding bytes into a time by reading AverageBytesPerSecond from the download manager and the upload manager at that instant. Its summary states the rule plainly: a speed of zero or less yields zero for that direction. That avoids dividing by zero, but it also means "no speed right now" is treated the same as "nothing left to do". Those are different situations, and only the second deserves a zero.

The cause is that nothing outlives a single reading. Both speeds are locals, so a perfectly good figure from the previous measurement is forgotten as soon as the method ends. A manager probably reports zero when it is idle, which is likely just when a sync has produced new requests and none has started yet. That would be the moment a user most wants an estimate, though how each manager computes its average still has to be checked.

Take the numbers already used in the summary: 10,000,000 bytes down at 500,000 bytes/s and 2,000,000 bytes up at 100,000 bytes/s, which gives 20 + 20 = 40 seconds. If the upload manager reports 0 at the next measurement with the same bytes outstanding, the present rule gives 20 + 0 = 20 seconds, although the upload work has not shrunk at all. With the last upload speed kept at 100,000 bytes/s, the result stays at 40. If uploads have never shown a positive speed, the result is still 20, because there is nothing honest to divide by.

So I keep one remembered speed per direction, starting at zero, and replace it only when the manager reports something above zero. Two small methods, UpdateDownloadSpeed and UpdateUploadSpeed, read the manager, refresh the remembered value and return it. Measure takes its two speeds from them under the same local names, so the arithmetic that follows can stay as it is. A positive reading is stored and returned at once, so a live speed always wins over an older one. I hold the values as double, which takes any of the usual numeric types the managers might expose and keeps the division by a remembered speed straightforward.

I considered borrowing the other direction's speed when one is missing, but upload and download rates often differ widely, so that would swap a visible gap for a confident wrong number. A fixed default speed has the same flaw. Showing an "unknown" text instead would need a new translated string and a decision by whatever displays the estimate. Remembering a measured speed needs neither.

Completions are also worth listening to when they do not belong to the latest sync. Today such a completion is ignored altogether, yet the manager's average at that moment is real evidence about the connection. Both completion handlers therefore refresh their direction's speed before searching for the matching request. An unrelated completion still changes no byte totals; it only leaves a better speed for the next measurement. A matched one reads the average again when it measures, which does no harm.

The remembered speeds last as long as the object and are not reset by a new sync, since the start of a sync is where they are most useful. An old speed can be out of date after the network changes, but the first positive reading replaces it. The program registers this class in its container as the implementation of IRemainingTimeMeasurement, and its public members keep their shape, so that registration is unaffected. The header comment, the summary on Measure and the remark about ignored completions all need to describe the new rule.

Tests should use fake managers with settable speeds. One should pin 40 seconds in the example above after the upload speed falls to 0, and one should pin 20 when uploads never had a speed. Another should raise a completion that matches no request while the speed is positive, set the speed to 0, run a sync, and expect a non-zero estimate. A last one should change a positive speed to another positive value and check that the newer value is used.

@@ -2,8 +2,9 @@
  * Estimates how long the transfers produced by the latest folder sync will take. A sync result
  * resets the upload and download lists and sums their outstanding bytes. Each completion event
  * removes its request and subtracts its bytes. After each of these updates, the remaining byte
- * totals are divided by the managers' average speeds. Unit words for the display string come from
- * the translation manager and are reloaded on language change.
+ * totals are divided by the managers' average speeds. While a manager reports no speed, the last
+ * positive speed seen for that direction is used instead. Unit words for the display string come
+ * from the translation manager and are reloaded on language change.
  */
 using ZenneNor.CyleVel.Core.Requests;
 using ZenneNor.CyleVel.i18n;
@@ -28,6 +29,13 @@
         private string hoursString;
         private string minutesString;
         private string secondsString;
+
+        /// <summary>
+        /// The last positive average speeds seen, in bytes per second. They stay zero until a
+        /// manager has reported a speed, and they are kept across syncs.
+        /// </summary>
+        private double lastDownloadSpeed;
+        private double lastUploadSpeed;
 
         public RemainingTimeMeasurement(ISynchronizationManager synchronizationManager, IUploadManager uploadManager, IDownloadManager downloadManager, ITranslationManager translationManager)
         {
@@ -136,8 +144,12 @@
 
         private void DownloadCompleted(object sender, DownloadManagerEventArgs e)
         {
+            // Any completed transfer tells something about the speed, even one that is not from
+            // the latest sync.
+            UpdateDownloadSpeed();
+
             // The first request with the same remote directory and file name is taken. A
-            // completion not from the latest sync is ignored.
+            // completion not from the latest sync leaves the lists and totals untouched.
             var download = downloads.Find(d => d.RemoteDirectoryPath == e.Download.RemoteDirectoryPath && d.RemoteFilename == e.Download.RemoteFileName);
 
             if (download == null) 
@@ -156,6 +168,8 @@
 
         private void UploadCompleted(object sender, UploadManagerEventArgs e)
         {
+            UpdateUploadSpeed();
+
             var upload = uploads.Find(u => u.RemoteDirectoryPath == e.Upload.RemoteDirectoryPath && u.RemoteFilename == e.Upload.RemoteFileName);
 
             if (upload == null) 
@@ -171,15 +185,38 @@
         }
 
         /// <summary>
-        /// Each direction's time is its remaining bytes over its average speed. A speed of zero or
-        /// less yields zero for that direction. The two times are added, not overlapped. For
+        /// Remembers the current download speed if it is positive and returns the remembered one.
+        /// </summary>
+        private double UpdateDownloadSpeed()
+        {
+            var speed = downloadManager.AverageBytesPerSecond;
+            if (speed > 0) lastDownloadSpeed = speed;
+
+            return lastDownloadSpeed;
+        }
+
+        /// <summary>
+        /// Remembers the current upload speed if it is positive and returns the remembered one.
+        /// </summary>
+        private double UpdateUploadSpeed()
+        {
+            var speed = uploadManager.AverageBytesPerSecond;
+            if (speed > 0) lastUploadSpeed = speed;
+
+            return lastUploadSpeed;
+        }
+
+        /// <summary>
+        /// Each direction's time is its remaining bytes over its average speed, or over its last
+        /// positive speed while the manager reports none. A direction that never had a positive
+        /// speed yields zero. The two times are added, not overlapped. For
         /// example, 10,000,000 bytes down at 500,000 bytes/s plus 2,000,000 bytes up at 100,000
         /// bytes/s gives 20 + 20 = 40 seconds.
         /// </summary>
         private void Measure()
         {
-            var downloadSpeed = downloadManager.AverageBytesPerSecond;
-            var uploadSpeed = uploadManager.AverageBytesPerSecond;
+            var downloadSpeed = UpdateDownloadSpeed();
+            var uploadSpeed = UpdateUploadSpeed();
 
 
             int uploadTime = 0;
